The social insurance notification record has two parallel entry groups, but every group field is spelled out twice in the field map, once per suffix, mixed in with fields that belong to the whole record. Only a comment asks maintainers to keep both groups in step, so a field added to one group and forgotten in the other, or paired with the wrong column, goes unnoticed. Each group field should be defined in one place and exist in both groups automatically. All field names, columns, types and their order must stay exactly as they are for callers.

InitFieldMap fills the field map by hand, one Add call per field. Seven of those calls describe the notification as a whole: MeldeNr, Unvollstaendig, KK_BetriebsNr, Storno, E_BetriebsNr, Erzeugung and FehlerId. The other twenty-four describe the two entry groups, twelve fields each, and they differ between the groups only in a trailing 1 or 2. The group 1 calls are scattered between the record-level ones, while the group 2 calls sit together further down.

The need shows in the summary above the method, which tells the reader to keep both groups in step when adding a field. Nothing enforces that. If someone adds a field for group 1 and overlooks group 2, the code compiles and the map is simply incomplete. The gap would probably only surface when a caller asks for the missing name on a record whose second group is filled.

A second kind of slip is just as easy. Each call repeats the name and the suffix in both the key and the column, so a copied line can end up as Euro2 paired with szEuro1. That also compiles, and it would hand the first group's amount to a caller who asks for the second. In a notification with periods and amounts, that is a quiet and unpleasant error. The present lines are all correct, so this is about making the mistake impossible rather than repairing a wrong entry.

What makes a single definition feasible is that the pattern has no exceptions. I compare every group call: the key is always the base name plus the suffix, the column is always sz plus the same base name plus the same suffix, and the target is always mapToString. Even the spelling is regular, with Betriebsnr in lower case n in both groups, unlike the record-level KK_BetriebsNr and E_BetriebsNr, which are long values and stay out of this.

So I put the twelve base names in one table, _entryGroupFields, and the two suffixes in a small array, _entryGroupSuffixes. A helper, AddEntryGroup, takes a suffix and adds every base name for it, and InitFieldMap calls it once per suffix after the record-level fields. Adding a group field then means adding one string, and it appears in both groups with matching columns.

Order deserves a check, because I do not want to assume that nobody enumerates the maps. In mapToString the present sequence is Grund1, Betriebsnr1, PersGruppe1, Von1, Bis1, Brutto1, KV1, RV1, AV1, PV1, DM1, Euro1, and then the same twelve names with 2. The table holds the base names in that sequence, and the outer loop runs over the suffixes, so the strings are added in the same order as today. Every record-level call targets mapToLong, mapToInt or mapToDate, and those calls keep their relative order, so moving the string entries to the end changes nothing within any single map.

Take Brutto2 as an example. Today a literal call adds the key Brutto2 with the column szBrutto2. With the table, the suffix 2 and the base name Brutto give the key Brutto2 and the column szBrutto2, the same pair. For Von1 the result is Von1 and szVon1, again identical. If I imagine a new base name X, today I would have to write two calls and get both suffixes right in four strings; with the table, the single entry X yields X1 with szX1 and X2 with szX2.

I considered leaving the literal calls in place and only regrouping them so that the two blocks sit side by side. That would make a missing line easier to spot, but the rule would still live in a comment. I also considered a helper that takes one base name and adds both suffixes at once, called twelve times. It removes the duplication too, but it would interleave the groups as Grund1, Grund2, Betriebsnr1 and so on, which changes the order inside mapToString for no gain.

There is a cost: a search for a full column name such as szEuro2 no longer lands on a line in this class. People do look up columns that way, so the comment on the table states the rule and gives a worked example with both the field and the column. I think that is a fair price, since the group names now read as one short list instead of being spread over the method.

The existing comment that the period bounds and amounts are stored as strings, not as dates or numbers, moves next to Von in the table, because that is where someone would now be tempted to pick another type. The remark about the flag style columns stays beside Unvollstaendig, as that field remains an ordinary record-level entry. The summary on InitFieldMap has to change as well, since its instruction to keep the groups in step is no longer something a maintainer has to do.

Callers should not notice anything. The provider creates the container with its parameterless constructor and hands it a recordset through SetRecordset, and neither of those is touched. The helper and both arrays are private, and the helper writes to the same static _fieldMap that InitFieldMap has just created. One edge case is a base name entered twice in the table: the second Add would then probably throw because of the duplicate key, just as a duplicated literal call would today, so that mistake stays loud.

A test should pin down the finished map rather than the loop. It should check that mapToString holds exactly the twenty-four present pairs, spelled out literally so the test does not repeat the naming rule it is meant to verify, and in the present order. It should also check that the long, int and date entries are unchanged, with KK_BetriebsNr and E_BetriebsNr still mapped as long, because they are the names most easily confused with the group field Betriebsnr.

@@ -8,45 +8,64 @@
     private unsafe CLxRecordset* _mPersRec;
 
     /// <summary>
-    /// The two entry groups map to matching columns that differ only in their 1 or 2 suffix. Keep
-    /// both groups in step when adding a field.
+    /// The fields of one entry group, named without the group suffix. Every field is a string and its
+    /// column is "sz" + name + suffix, e.g. the field "Brutto2" is read from the column "szBrutto2".
+    /// A field added here is available in all entry groups.
+    /// </summary>
+    private static readonly string[] _entryGroupFields =
+    {
+        "Grund",
+        "Betriebsnr",
+        "PersGruppe",
+        // The period bounds and the amounts are stored as strings, not as dates or numbers.
+        "Von",
+        "Bis",
+        "Brutto",
+        "KV",
+        "RV",
+        "AV",
+        "PV",
+        "DM",
+        "Euro"
+    };
+
+    /// <summary>
+    /// The suffixes of the entry groups a record holds.
+    /// </summary>
+    private static readonly string[] _entryGroupSuffixes = { "1", "2" };
+
+    /// <summary>
+    /// Lists the fields that belong to the record as a whole. The fields of the two entry groups
+    /// are derived from <see cref="_entryGroupFields"/>, so add a group field there and not here.
     /// </summary>
     private static void InitFieldMap()
     {
         _fieldMap = new FieldMap();
         _fieldMap.mapToLong.Add("MeldeNr", "lMeldeNr");
-        _fieldMap.mapToString.Add("Grund1", "szGrund1");
         // These flag style columns are read as int, not bool, so callers get a number back.
         _fieldMap.mapToInt.Add("Unvollstaendig", "fUnvollstaendig");
-        _fieldMap.mapToString.Add("Betriebsnr1", "szBetriebsnr1");
-        _fieldMap.mapToString.Add("PersGruppe1", "szPersGruppe1");
-        // The period bounds and the amounts are stored as strings, not as dates or numbers.
-        _fieldMap.mapToString.Add("Von1", "szVon1");
-        _fieldMap.mapToString.Add("Bis1", "szBis1");
-        _fieldMap.mapToString.Add("Brutto1", "szBrutto1");
         _fieldMap.mapToLong.Add("KK_BetriebsNr", "lKK_BetriebsNr");
-        _fieldMap.mapToString.Add("KV1", "szKV1");
-        _fieldMap.mapToString.Add("RV1", "szRV1");
-        _fieldMap.mapToString.Add("AV1", "szAV1");
-        _fieldMap.mapToString.Add("PV1", "szPV1");
         _fieldMap.mapToInt.Add("Storno", "bStorno");
         _fieldMap.mapToLong.Add("E_BetriebsNr", "lE_BetriebsNr");
         _fieldMap.mapToDate.Add("Erzeugung", "datErzeugung");
-        _fieldMap.mapToString.Add("DM1", "szDM1");
-        _fieldMap.mapToString.Add("Euro1", "szEuro1");
-        _fieldMap.mapToString.Add("Grund2", "szGrund2");
-        _fieldMap.mapToString.Add("Betriebsnr2", "szBetriebsnr2");
-        _fieldMap.mapToString.Add("PersGruppe2", "szPersGruppe2");
-        _fieldMap.mapToString.Add("Von2", "szVon2");
-        _fieldMap.mapToString.Add("Bis2", "szBis2");
-        _fieldMap.mapToString.Add("Brutto2", "szBrutto2");
-        _fieldMap.mapToString.Add("KV2", "szKV2");
-        _fieldMap.mapToString.Add("RV2", "szRV2");
-        _fieldMap.mapToString.Add("AV2", "szAV2");
-        _fieldMap.mapToString.Add("PV2", "szPV2");
-        _fieldMap.mapToString.Add("DM2", "szDM2");
-        _fieldMap.mapToString.Add("Euro2", "szEuro2");
         _fieldMap.mapToLong.Add("FehlerId", "lFehlerId");
+
+        foreach (string suffix in _entryGroupSuffixes)
+        {
+            AddEntryGroup(suffix);
+        }
+    }
+
+    /// <summary>
+    /// Adds all fields of one entry group to the field map.
+    /// </summary>
+    /// <param name="suffix">The suffix that the fields and the columns of the group share</param>
+    private static void AddEntryGroup(string suffix)
+    {
+        foreach (string field in _entryGroupFields)
+        {
+            _fieldMap.mapToString.Add(field + suffix, "sz" + field + suffix);
+        }
     }
 
     /// <summary>
